The Usability struct spells out its three accepted privileges twice, once when validating and again when parsing, and nothing keeps the two in step. If they drift apart, a string can parse successfully and yield the wrong privilege. The visibility checks, the bool constructor and the parsing code also take far more branches than their simple rules need, which hides those rules. We want the accepted privileges stated once and the rest reduced to what it really decides. Every result must stay as it is today, including which strings parse and what a failed parse hands back.

The rule at the heart of this struct is which privileges a Usability may hold: Nobody, Everyone and AllExceptPRIRETIA. Today that rule is written as code in two places. TryValidate compares its argument with each of the three in turn, and TryParse compares the third part of the string with the name of each of the three in turn. Neither refers to the other, so anyone who changes the set has to remember both.

Forgetting one has an unpleasant effect because of how the two meet. TryParse starts from new Usability(true), which carries Everyone, then assigns temp.Accessible and sets found to true. The comment on Accessible says that assignments failing TryValidate are dropped silently. So if a fourth privilege were taught to TryParse but not to TryValidate, the assignment would vanish, temp would keep Everyone, and the method would still return true. The caller would get a successful parse with a privilege the string never named. That cannot happen with today's three values, but the layout invites it.

The remedy I prefer is one private static list of the accepted privileges, placed beside the Accessible_ field it constrains. TryValidate asks whether the value is in the list, and TryParse walks the same list comparing names. The set then has one home. A static field takes no part in an instance's data, so the serialized shape of this struct is not affected.

I considered Enum.TryParse or Enum.IsDefined on Privilege instead, since both would avoid a list altogether. Neither fits. Callers also use Privilege.NoAccess, so the enum has at least one name beyond the three written here, and IsDefined would let every defined member through. Enum.TryParse also accepts numeric text and trims white space, whereas today the match is an exact comparison with the enum name. Either would widen what is accepted, and this work must not do that.

For validation, Array.IndexOf over the list gives the same answer as the three comparisons. Everyone is found, so TryValidate returns true as it does now. A number cast to Privilege that equals none of the three falls through to return false today, and with the list IndexOf gives -1, so the test for zero or more is also false. System is already where Array lives, so the file needs nothing new for it.

The two visibility properties are each a conjunction written as a ladder of early returns. VisibleToPRIRETIA is true only when Supported is true and Accessible equals Everyone. VisibleToAnyone is true only when Supported is true and Accessible is not Nobody. I write them exactly so. The Active property just after them already has that form, returning Supported && Available, so the three will read alike and the difference between them becomes easy to see.

Taking values: with Supported true and AllExceptPRIRETIA, the present code in VisibleToPRIRETIA passes the first check, fails the comparison with Everyone and returns false, while VisibleToAnyone returns true. The conjunctions give false and true as well. With Supported false and Everyone, both return false at the first check now, and both conjunctions stop at Supported. For VisibleToAnyone I keep the test as "not Nobody" rather than "one of the other two", because a freshly defaulted struct holds whatever privilege is the enum's zero value, and if that is outside the three, the answer must not change.

The constructor has two branches that differ only in the value given to Supported and Available, and that value is allTrue itself in each. Accessible_ is Everyone either way. Assigning allTrue to both flags and Everyone once says the same thing. Callers do pass a computed condition here, for example whether a count is above zero, so both outcomes matter: true still gives true, true, Everyone, and false still gives false, false, Everyone. The comment that speaks of both branches would be wrong once there are none, so it has to be reworded.

In TryParse the surplus goes beyond the repeated name blocks. The method wraps everything after the null check in a try that catches ArgumentOutOfRangeException. The call there that can raise it is Split when its count is negative, and the count is the constant 3. The bool.TryParse calls report failure by returning false, and the parts are read only after the length check. The handler can never run, and keeping it suggests a failure that does not exist, so I drop it. The null check on halved[2] goes for a similar reason, since Split never puts null in its array.

The temp variable and the found flag exist only to delay the assignment of result until the privilege has matched. If the match itself fills result and returns true at once, neither is needed. The result parameter is already set to default(Usability) on entry, so every other way out leaves it there, which is the present contract. It also means parsing no longer starts from a value holding Everyone, so the false success I described above loses its footing.

Take "true,false,Everyone". At present temp starts as true, true, Everyone, the flags become true and false, the second name block matches, and the method returns true with true, false, Everyone. Under the loop, the two booleans parse, the first entry, Nobody, does not match, the second does, and result is filled with the same three values before returning true. Now take "true,true, Everyone". The third part is " Everyone" with its leading space, which equals none of the three names, so both forms return false with result at its default.

The order of the checks stays as it is: the number of parts, then the first boolean, then the second, then the privilege. The two boolean tests can share one condition, since with || the compiler still knows both out variables are assigned once the condition is false. The limit of 3 must remain, because it is what leaves "Everyone,x" whole in the third part and makes "true,false,Everyone,x" fail. Dropping the limit would quietly accept such a string. The comments explaining this and the exact match are still true and worth keeping next to the code they describe.

One thing I leave alone deliberately is the assignment through Accessible inside the loop instead of writing Accessible_ directly. It passes through the validating setter, which is redundant for a value taken from the list, but it is how the parser assigns the privilege today and it keeps one route for setting it from a string. No public member changes its name or signature, so code that reads VisibleToAnyone, constructs with a bool or sets the flags directly should compile and behave as before.

A test should pin the behaviour rather than the shape. For each of the three privileges, TryValidate should return true and a string with that name should parse to exactly that privilege; Privilege.NoAccess, provided its value is distinct from the three, should be refused by both. The visibility properties deserve a small table over Supported and the three privileges, and the constructor one case for each argument. For parsing I would cover a lower-case privilege, a leading space before it, two parts only, an extra fourth part and a bad boolean, checking each time that false comes back together with the default value.

@@ -24,6 +24,15 @@
         /// </summary>
         private Privilege Accessible_;
 
+        // The only privileges a Usability accepts. TryValidate and TryParse both read this list,
+        // so the set is stated here alone.
+        private static readonly Privilege[] acceptedPrivileges_ =
+        {
+            Privilege.Nobody,
+            Privilege.Everyone,
+            Privilege.AllExceptPRIRETIA
+        };
+
         /// <summary>
         /// Assignments that fail TryValidate are dropped silently, so the field keeps its previous
         /// privilege and the caller gets no error.
@@ -46,18 +55,9 @@
         /// </summary>
         public static bool TryValidate(Privilege value)
         {
-            // Only these three privileges are accepted. Any other value, including a number cast
-            // to Privilege, returns false.
-            if (value == Privilege.Nobody)
-            { return true; }
-
-            if (value == Privilege.Everyone)
-            { return true; }
-
-            if (value == Privilege.AllExceptPRIRETIA)
-            { return true; }
-
-            return false;
+            // Any value outside the accepted list, including a number cast to Privilege, returns
+            // false.
+            return Array.IndexOf(acceptedPrivileges_, value) >= 0;
         }
         #endregion
 
@@ -71,14 +71,8 @@
             get
             {
                 // An unsupported setting is hidden from everyone, whatever its privilege.
-                if (!Supported)
-                { return false; }
-
                 // Only Everyone counts here. Both Nobody and AllExceptPRIRETIA return false.
-                if (Accessible == Privilege.Everyone)
-                { return true; }
-
-                return false;
+                return Supported && (Accessible == Privilege.Everyone);
             }
         }
 
@@ -91,13 +85,7 @@
             {
                 // Everyone and AllExceptPRIRETIA both count as visible, so this is wider than
                 // VisibleToPRIRETIA.
-                if (!Supported)
-                { return false; }
-
-                if (Accessible == Privilege.Nobody)
-                { return false; }
-
-                return true;
+                return Supported && (Accessible != Privilege.Nobody);
             }
         }
 
@@ -122,20 +110,10 @@
         /// </summary>
         public Usability(bool allTrue)
         {
-            if (allTrue)
-            {
-                Supported = true;
-                Available = true;
-                // Accessible is Everyone in both branches, so only Supported and Available depend
-                // on allTrue.
-                Accessible_ = Privilege.Everyone;
-            }
-            else
-            {
-                Supported = false;
-                Available = false;
-                Accessible_ = Privilege.Everyone;
-            }
+            Supported = allTrue;
+            Available = allTrue;
+            // Accessible is always Everyone. Only Supported and Available depend on allTrue.
+            Accessible_ = Privilege.Everyone;
         }
 
         /// <summary>
@@ -200,67 +178,33 @@
             if (s == null)
             { return false; }
 
-            try
-            {
-                // Starts from the all-true value, but result is only assigned from temp once the
-                // privilege has matched.
-                Usability temp = new Usability(true);
-
-                // string is expected to consist of three parts: two booleans and a privilege enumeration.
-                bool supp, avail;
-                // The limit of 3 leaves any further commas inside the third part. For example,
-                // "true,false,Everyone,x" gives "Everyone,x", which matches no privilege and
-                // fails.
-                string[] halved = s.Split(commae_, 3);
-                if (halved.Length < 3)
-                { return false; }
-                // bool.TryParse ignores case and surrounding white space, so " True" is accepted.
-                // The privilege part is compared exactly.
-                if (!bool.TryParse(halved[0], out supp))
-                { return false; }
-                if (!bool.TryParse(halved[1], out avail))
-                { return false; }
-                temp.Supported = supp;
-                temp.Available = avail;
-
-                // the third part is the privilege enumeration
-
-                // Verify that the string sent over is one of the usability strings
-                string strAccess = halved[2];
-                if (strAccess == null)
-                { return false; }
-                // set to false, and then find it to be true
-                bool found = false;
-                // This is an exact, case-sensitive match with the enum name, with no trimming.
-                // "true,true, Everyone" fails because of the space.
-                if (strAccess.Equals(Privilege.Nobody.ToString()))
+            // string is expected to consist of three parts: two booleans and a privilege enumeration.
+            // The limit of 3 leaves any further commas inside the third part. For example,
+            // "true,false,Everyone,x" gives "Everyone,x", which matches no privilege and fails.
+            string[] parts = s.Split(commae_, 3);
+            if (parts.Length < 3)
+            { return false; }
+
+            // bool.TryParse ignores case and surrounding white space, so " True" is accepted.
+            bool supp, avail;
+            if (!bool.TryParse(parts[0], out supp) || !bool.TryParse(parts[1], out avail))
+            { return false; }
+
+            // This is an exact, case-sensitive match with the enum name, with no trimming.
+            // "true,true, Everyone" fails because of the space.
+            foreach (Privilege accepted in acceptedPrivileges_)
+            {
+                if (parts[2].Equals(accepted.ToString()))
                 {
-                    temp.Accessible = Privilege.Nobody;
-                    found = true;
+                    result.Supported = supp;
+                    result.Available = avail;
+                    result.Accessible = accepted;
+                    return true;
                 }
-
-                if (strAccess.Equals(Privilege.Everyone.ToString()))
-                {
-                    temp.Accessible = Privilege.Everyone;
-                    found = true;
-                }
-
-                if (strAccess.Equals(Privilege.AllExceptPRIRETIA.ToString()))
-                {
-                    temp.Accessible = Privilege.AllExceptPRIRETIA;
-                    found = true;
-                }
-
-                // On any failure result stays default(Usability), with all fields false or zero.
-                if (found)
-                { result = temp; }
-
-                return found;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                return false;
-            }
+            }
+
+            // On any failure result stays default(Usability), with all fields false or zero.
+            return false;
         }
         #endregion
     }
